Only IsAdvancedSense and IsWolfPack can be asked about a Platform value the caller already holds. IsWinCE, IsFT4 and WinCEVers can only test the platform stored in the registry. Code that has a Platform from somewhere else cannot ask whether it is a WinCE or FT4 platform, or which WinCE version it runs. It has to write the value to the registry first or copy the rules. Please give those three checks a form that takes a platform value. The existing parameterless calls should keep their answers, and each family rule should be written down in one place only.

Today the class has two kinds of platform test. IsAdvancedSense and IsWolfPack each have a parameterless form that compares the Platform property against the family members. Each also has an overload that takes a Platform p and applies the same comparison to the supplied value. IsWinCE, IsFT4 and WinCEVers have only the parameterless form. Each of them compares the Platform property directly: IsWinCE and IsFT4 accept AdvancedSense_STND and WolfPackI, and WinCEVers gives 5 for those two and -1 for everything else. The Platform getter builds a new WolfRegistry("UI") and parses the stored text on every access.

That leaves a gap. A caller that already holds a Platform value cannot ask these three questions about it. That value might come from a settings screen, from a list of supported devices, or from an earlier read. Elsewhere in the program the stored platform is compared directly against AdvancedSense_PRO and WolfPackII, so callers already work with raw Platform values. The only ways to use IsWinCE or WinCEVers on a value today are to write it through the Platform setter first, which changes stored device state, or to copy the two-member rule into the calling code. The AdvancedSense and WolfPack checks avoid both problems by offering a value form, so the missing overloads are an inconsistency rather than a design choice.

The change I want gives IsWinCE, IsFT4 and WinCEVers each an overload taking Platform p, written in the same style as the existing IsAdvancedSense(Platform p). The rule itself moves into the overload. Each parameterless form then reads Platform once and hands the value to its overload. I do the same for IsAdvancedSense() and IsWolfPack(), which currently repeat the comparison their overloads already contain. After this, each family rule exists exactly once, and every parameterless helper is a thin wrapper.

I could simply add the overloads and leave the parameterless bodies alone. That keeps two copies of every rule, though, and the copies can drift apart: someone adds a platform to one list and forgets the other. The existing pair of IsAdvancedSense methods already carries this duplication. Delegating removes it, and the wrappers stay as small as a helper should be.

There is also a side effect of delegating. Each wrapper now reads the registry once per call. With || short-circuiting, IsAdvancedSense() currently reads once per comparison tried, up to four times, and its summary says so. That comment becomes false and has to change to say the registry is read once. For WinCEVers() the present code reads Platform once if the stored value is AdvancedSense_STND and twice otherwise. After the change it is always once.

The answers do not change for any stored value, because the wrapper passes the parsed enum to a method with the identical comparison. Take a stored "wolfpack": it parses to WolfPackI. Before and after, IsWinCE() returns true, IsFT4() true, WinCEVers() 5 and IsWolfPack() true. Take a stored "ZEPHYRIII": IsAdvancedSense() is true both before and after, IsWinCE() false, and WinCEVers() -1. The new overloads answer directly: IsWinCE(Platform.WolfPackII) is false, WinCEVers(Platform.AdvancedSense_STND) is 5, and WinCEVers(Platform.Unknown) is -1, matching the documented "-1 for every other value, Unknown included".

There is one subtle difference, and it is a slight improvement. If the registry were rewritten between two reads inside a single call, the old IsAdvancedSense() could compare against two different values. Reading once makes each answer reflect one consistent snapshot.

Naming needs a check. Inside the class, Platform is both the static property and the enum type. The existing code already relies on C# resolving Platform.WolfPackI as the enum member while a bare Platform is the property. So IsWinCE(Platform) passes the property's value, Platform.X in the overload bodies names enum members, and the parameter type Platform p resolves to the enum, exactly as in the existing overloads. No new import is needed. The names IsWinCE, IsFT4 and WinCEVers stay, and overloading does not break any existing parameterless call.

I also mend the class header comment. It lists which helpers exist and notes that the parameterless ones read the registry on every call, which stays true. It should now also say that IsWinCE, IsFT4, IsAdvancedSense, IsWolfPack and WinCEVers have forms taking a Platform that read nothing. IsAnders stays as it is. It has no rule to share, and a value form of an always-false answer adds nothing. PlatformName and the Brand property are outside this task and stay untouched.

A test should pin down that each overload agrees with its wrapper for every Platform enum value. The test writes each value through the Platform setter and compares the parameterless result with the overload called on the same value. The setter stores ToString() names that the getter parses back, so that round trip is reliable. Separate cases should call the overloads with Unknown, WinMobile and LAP and assert false or -1 without any registry setup. That shows the value forms really do not depend on stored state.

@@ -3,7 +3,10 @@
  * section of the WolfRegistry store, with setters that write them back. The Platform getter parses
  * the stored text into the Platform enum. The Is... helpers without a parameter, WinCEVers and
  * PlatformName all call that getter, so each call reads the registry again rather than using a
- * cached value. Screen orientation and resolution are fixed answers, not detected from the device.
+ * cached value. IsWinCE, IsFT4, IsAdvancedSense, IsWolfPack and WinCEVers also come in forms that
+ * take a Platform; those test the value the caller supplies and read nothing, and the
+ * parameterless forms read the registry once and pass the result to them. Screen orientation and
+ * resolution are fixed answers, not detected from the device.
  */
 using System;
 
@@ -44,7 +47,16 @@
       /// </summary>
       public static bool IsWinCE()
       {
-         return (Platform == Platform.AdvancedSense_STND || Platform == Platform.WolfPackI);
+         return IsWinCE(Platform);
+      }
+
+      /// <summary>
+      /// The same test as the parameterless overload, applied to a value the caller supplies, so no
+      /// registry read happens.
+      /// </summary>
+      public static bool IsWinCE(Platform p)
+      {
+         return (p == Platform.AdvancedSense_STND || p == Platform.WolfPackI);
       }
 
       public enum ScreenResolution : int
@@ -67,17 +79,17 @@
       }
 
       /// <summary>
-      /// ZephyrIII counts as part of the AdvancedSense family here. Because || short-circuits, the
-      /// registry is read once per comparison tried, up to four times.
+      /// ZephyrIII counts as part of the AdvancedSense family here. The registry is read once and
+      /// the value goes through the same test as the overload that takes a Platform.
       /// </summary>
       public static bool IsAdvancedSense()
       {
-         return (Platform == Platform.AdvancedSense_STND || Platform == Platform.AdvancedSense_BE || Platform == Platform.ZephyrIII || Platform == Platform.AdvancedSense_PRO);
+         return IsAdvancedSense(Platform);
       }
 
       public static bool IsWolfPack()
       {
-         return (Platform == Platform.WolfPackI || Platform == Platform.WolfPackII);
+         return IsWolfPack(Platform);
       }
 
       /// <summary>
@@ -100,9 +112,18 @@
       /// </summary>
       public static int WinCEVers()
       {
-         if (Platform == Platform.AdvancedSense_STND)
+         return WinCEVers(Platform);
+      }
+
+      /// <summary>
+      /// The same answers as the parameterless overload for a value the caller supplies, so no
+      /// registry read happens.
+      /// </summary>
+      public static int WinCEVers(Platform p)
+      {
+         if (p == Platform.AdvancedSense_STND)
             return 5;
-         else if (Platform == Platform.WolfPackI)
+         else if (p == Platform.WolfPackI)
             return 5;
          else
             return -1;
@@ -118,7 +139,12 @@
 
       public static bool IsFT4()
       {
-         return (Platform == Platform.AdvancedSense_STND || Platform == Platform.WolfPackI);
+         return IsFT4(Platform);
+      }
+
+      public static bool IsFT4(Platform p)
+      {
+         return (p == Platform.AdvancedSense_STND || p == Platform.WolfPackI);
       }
 
       public static Platform Platform
